When a subnet mask is rejected, IsValidSubnetMask answers false and nothing more. Text that is no address at all, a mask that starts with a 0 bit, one with a gap in its 1 bits and one made only of 1 bits all look the same, so whoever has to explain a refused network setting must work the bits out by hand. Each rejection should reach the exception service's dump with the mask as given and the rule it broke. Callers should still get the same true or false for every input, including null, and no exception.

IsValidSubnetMask has four ways to say no, and all of them are a bare return false. It rejects a string that IPAddress.TryParse does not accept, a mask whose leading bit is 0, a mask where a 1 bit follows a 0 bit, and a mask with no 0 bit at all. Each branch knows exactly which rule failed and throws that knowledge away on the spot. The caller gets a bool, and nothing is left behind for anyone looking into the refusal later.

Services.Exception.DumpException is the natural place for the reason. The rest of this service probably already hands its parse failures there, so a mask refusal would sit beside the other validation failures rather than open a second channel. The bool stays the only answer the caller sees. The service is reached through the static Services.Validation property, so I want the public signature and its results left exactly as they are.

I could call DumpException in each of the four branches with a freshly built exception. I prefer not to, because an exception that is never thrown has no stack trace or target site, and I would have to check that the dump copes with that. It would also repeat the dump and return pair four times. Instead the bit rules move into a private helper that throws a FormatException naming the broken rule, and the public method catches it once, dumps it and returns false. Exceptions are slower than plain returns, but only rejected masks pay for it, and a mask check is unlikely to sit in a hot loop.

Another candidate is an out parameter or a result type that carries the reason back to the caller. That would let a dialog show it, but it widens the public surface and raises the question of translated texts. The need here is diagnostic, so plain messages in the dump are enough.

Take 255.255.170.0. The third octet is 10101010, so counting from the left, bit 17 is 1, bit 18 is 0 and bit 19 is 1 again. Today the loop sets foundBinaryZero at bit 18 and returns false at bit 19 without a word. Afterwards the result is still false, and the dump receives "Subnet mask '255.255.170.0' has a 1 bit at position 19 after a 0 bit." The loop runs downwards from nBit, so the position counted from the left is nBit - i + 1, here 31 - 13 + 1. Because nBit comes from the length of the bit array, the same sum holds for a longer address.

The input 255 shows why the reason matters. TryParse reads it as 0.0.0.255, so it is refused for its leading bit and not for its format, which is hard to guess from false alone. The new message says that it does not start with a 1 bit. A mask of 255.255.255.255 passes the loop without ever setting the flag and is refused at the end; that stays so, with a message saying it has no 0 bit. For 255.255.240.0 the helper returns normally, the public method returns true and nothing is dumped.

Null needs care. TryParse returns false for it today, so the method answers false and does not throw. I keep TryParse rather than switch to Parse, which would raise ArgumentNullException and slip past a catch for FormatException. With TryParse, null becomes a FormatException like any other unreadable text, and String.Format prints it as an empty pair of quotes. The order of the checks also stays, so a mask that breaks two rules is reported for the first one met.

Tests should pin the result for one mask per rule, for null and for a valid mask, and confirm that no exception escapes. With a substitute for the exception service, they should also check that each rejection hands over exactly one exception whose message holds the mask, that the reported position is 19 for 255.255.170.0, and that an accepted mask hands over none.

@@ -109,15 +109,37 @@
         /// </summary>
         /// <param name="maskStr">subet mask as a string</param>
         /// <returns>
-        /// true if it's a valid subnet mask format, otherwise false.
+        /// true if it's a valid subnet mask format, otherwise false. The reason for a
+        /// rejection is passed to DumpException.
         /// </returns>
         public bool IsValidSubnetMask(String maskStr)
         {
+            try
+            {
+                CheckSubnetMask(maskStr);
+            }
+            catch (FormatException e)
+            {
+                Services.Exception.DumpException(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns normally for a valid subnet mask. Otherwise throws a FormatException whose
+        /// message gives the mask and the first rule it breaks.
+        /// </summary>
+        /// <param name="maskStr">subnet mask as a string</param>
+        private static void CheckSubnetMask(String maskStr)
+        {
             IPAddress mask = null;
-            // TryParse also returns false for null, so no exception escapes here.
+            // TryParse also returns false for null, so null gives a FormatException as well.
             if (false == IPAddress.TryParse(maskStr, out mask))
             {
-                return false;
+                throw new FormatException(String.Format(
+                    "Subnet mask '{0}' is not an IP address.", maskStr));
             }
 
             //Store the mask as 4 bytes in a reverse order(Litte Endien)
@@ -131,7 +153,8 @@
             //Make sure the first bit is 1
             if (false == bits[nBit])
             {
-                return false;
+                throw new FormatException(String.Format(
+                    "Subnet mask '{0}' does not start with a 1 bit.", maskStr));
             }
 
             //Starting again from the previous last index
@@ -142,7 +165,10 @@
                 //remaining bits are all binary zero
                 if (true == foundBinaryZero && true == bits[i])
                 {
-                    return false;
+                    // Positions are counted from 1, starting at the leftmost bit.
+                    throw new FormatException(String.Format(
+                        "Subnet mask '{0}' has a 1 bit at position {1} after a 0 bit.",
+                        maskStr, nBit - i + 1));
                 }
 
                 //Look for a binary zero and if we found one, set the flag
@@ -154,10 +180,9 @@
 
             if (false == foundBinaryZero)
             {
-                return false;
-            }
-
-            return true;
+                throw new FormatException(String.Format(
+                    "Subnet mask '{0}' has no 0 bit.", maskStr));
+            }
         }
 
         /// <summary>
